The retention settings hold the size limits as whole megabytes, and the age rule as a day count plus a number that says which date it applies to. Every cleanup routine has to turn these into a decision itself: convert units, check the switch, pick the date. A plain int conversion goes wrong from 2048 MB upwards, and files then get deleted that should stay. Let the settings themselves answer whether a file size, a temp folder size or a file's age is over its limit. A file whose relevant date is unknown is kept. Saved data and existing members stay as they are.

The CDE block is a set of stored values and nothing more. MaxFileSizeMB and MaxTempSizeMB are ints in megabytes, EnableMaxTempSize and EnableRemoveBySyncOpenDate are separate switches, and RemoveBySyncOpenDate is an int that stands for an enum value. None of these is a decision. Whoever cleans up the cache has to combine a switch, a number and a unit before it knows whether a file goes or stays.

That is awkward because the combination is easy to get subtly wrong, and the cost of getting it wrong is deleting files. One cleanup routine in the amazon library already compares a file length with MaxFileSizeMB * 1024 * 1024. All three operands are ints, so the product is an int even though the length on the other side is a long.

With a limit of 100 this is harmless: the product is 104857600 and a file of 10 bytes stays. With a limit of 2048 the product no longer fits and, in the usual unchecked arithmetic, wraps to -2147483648. The same 10 byte file is now larger than the limit and counts as oversized. At 4096 the product is 0, so every file that is not empty counts as oversized. A user who raises the limit to keep more ends up keeping nothing.

The cause is that the unit lives only in the property name, so each caller repeats the conversion. I want it in one place, next to the values. A private long constant for the bytes in a megabyte does that: an int multiplied by a long is computed as a long, and even int.MaxValue megabytes is about 2.25e15 bytes, far inside the range. For 2048 GetMaxFileSizeBytes gives 2147483648, and the 10 byte file is kept.

Widening MaxFileSizeMB itself to long would also cure the multiplication, but it changes the type of a property that other code reads and assigns, and the reading and writing code would probably need to follow. Storing bytes instead of megabytes is worse, since saved settings would be read with the wrong meaning. Deriving the answers from the stored values leaves both the properties and the saved bytes alone.

I make the new members methods rather than computed properties. The class summary says that Serialize writes all ten properties every time, and I want that sentence to stay literally true. A method also signals that there is nothing to assign and nothing to save. I add a line to that summary and to the header comment saying that the answers are derived and never reach the serialized data.

For sizes I provide the byte value and a yes or no answer for each of the two limits. IsOverMaxFileSize and IsOverMaxTempSize both return false when their switch is off, so a caller cannot forget the switch. The comparison is strictly greater, which matches the existing caller: a file of exactly 104857600 bytes under a limit of 100 is still allowed, and one byte more is not. A limit of 0 with the switch on means that anything non-empty is over, again as that caller has it today.

The age rule needs more care. RemoveBySyncOpenDate selects whether the sync date or the open date counts, and RemoveBySyncOpenDateDays says how many days are allowed, so the method takes both dates and the current time and makes the choice itself. Passing the current time in keeps the result repeatable and lets one cleanup run judge all files against the same moment. If the stored number is anything other than the Opened value, I fall back to the sync date, because the enum comment names Synced (0) as what SetDefaults picks.

Both dates are nullable. A file may never have been opened, and if a caller handed over DateTime.MinValue for that, it would look thousands of days old and be removed at once. With null the method answers false, so an unknown date means the file stays. That is the cautious reading for something that leads to deletion. Callers that do have a plain DateTime can pass it without any conversion.

I compare TotalDays of the difference with the day count instead of building a TimeSpan from the days. TimeSpan.FromDays throws for very large counts, and the property accepts any int. Take 14 days, the sync date selected and a current time of 20 March at 12:00. A file synced on 6 March at 12:00 is exactly 14 days old and stays, while one synced an hour earlier is past the limit. If that second file was opened on 19 March it is still past the limit, because the open date does not count under this setting. The subtraction ignores whether a DateTime is local or UTC, so the comment asks for all values in the same kind.

I leave existIssueMaxFileSize and IssueMaxFileSizeMB out. The name of the first suggests that it marks whether the second was ever saved, but it could equally be read as an on and off switch, and the two readings give different answers when it is false. That has to be checked against the code that uses it before the settings claim to know. Nothing about those two properties changes here.

Existing callers compile and behave as before, which also means that the cleanup routine with the int product keeps its problem until it asks the settings instead; that is a separate step. Tests should pin the limit at 100 and at 2048, the exact boundary and one byte above it, and both switches turned off. For the age rule they should cover exactly 14 days, slightly more, each choice of date, a null for the chosen date, and a very large day count that must not throw. A round trip through the serializer should give the same bytes as today.

@@ -6,6 +6,8 @@
  * with keys 8 through 80. Every deserializer fills an instance field by field and skips unknown
  * keys, so reading into an existing instance overwrites only the fields present in the data and
  * leaves the others as they were.
+ * CDE also answers whether a size or an age is over its limit; those answers are computed from the
+ * stored fields on each call and are never part of the serialized data.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -23,6 +25,12 @@
         /// Default for CDE.IssueMaxFileSizeMB, applied in SetDefaults.
         /// </summary>
         public const int CDE_DEFAULT_IssueMaxFileSizeMB = 20;
+
+        /// <summary>
+        /// Bytes in one megabyte as the CDE limits count it. It is a long so that limits of 2048 MB
+        /// and more do not overflow when they are converted.
+        /// </summary>
+        private const long BYTES_IN_MB = 1024L * 1024L;
 
         /// <summary>
         /// Overwrites every property and replaces any existing cde with a new object; calling it
@@ -293,7 +301,8 @@
 
         /// <summary>
         /// Retention settings nested in the outer message; Serialize writes all ten properties
-        /// every time, each as a varint.
+        /// every time, each as a varint. The Get... and Is... methods only interpret these
+        /// properties and store nothing themselves.
         /// </summary>
         public class CDE
         {
@@ -306,6 +315,40 @@
             public int MaxFileSizeMB { get; set; }
             public bool EnableMaxTempSize { get; set; }
             public int MaxTempSizeMB { get; set; }
+
+            /// <summary>
+            /// MaxFileSizeMB converted to bytes, regardless of EnableMaxFileSize.
+            /// </summary>
+            public long GetMaxFileSizeBytes()
+            {
+                return MaxFileSizeMB * BYTES_IN_MB;
+            }
+
+            /// <summary>
+            /// True when the file size limit is enabled and the file is larger than it; a file of
+            /// exactly the limit is still allowed.
+            /// </summary>
+            public bool IsOverMaxFileSize(long fileSizeBytes)
+            {
+                return EnableMaxFileSize && fileSizeBytes > GetMaxFileSizeBytes();
+            }
+
+            /// <summary>
+            /// MaxTempSizeMB converted to bytes, regardless of EnableMaxTempSize.
+            /// </summary>
+            public long GetMaxTempSizeBytes()
+            {
+                return MaxTempSizeMB * BYTES_IN_MB;
+            }
+
+            /// <summary>
+            /// True when the temp size limit is enabled and the given total is larger than it.
+            /// </summary>
+            public bool IsOverMaxTempSize(long tempSizeBytes)
+            {
+                return EnableMaxTempSize && tempSizeBytes > GetMaxTempSizeBytes();
+            }
+
             public bool EnableRemoveBySyncOpenDate { get; set; }
             /// <summary>
             /// Holds a RemoveBySyncOpenDateEnum value; SetDefaults uses Synced (0) and sets
@@ -313,6 +356,25 @@
             /// </summary>
             public int RemoveBySyncOpenDate { get; set; }
             public int RemoveBySyncOpenDateDays { get; set; }
+
+            /// <summary>
+            /// True when removal by date is enabled and the date selected by RemoveBySyncOpenDate
+            /// lies more than RemoveBySyncOpenDateDays days before now. Pass null for a date that
+            /// is not known; if that is the selected one, the answer is false and the file is kept.
+            /// All values must be of the same kind, either all UTC or all local.
+            /// </summary>
+            public bool IsOverRemoveDays(DateTime? synced, DateTime? opened, DateTime now)
+            {
+                if (!EnableRemoveBySyncOpenDate)
+                    return false;
+                // Any stored value other than Opened is treated as Synced, the default.
+                DateTime? since = RemoveBySyncOpenDate == (int)RemoveBySyncOpenDateEnum.Opened ? opened : synced;
+                if (since == null)
+                    return false;
+                // Comparing day counts avoids TimeSpan.FromDays, which throws for very large values.
+                return (now - since.Value).TotalDays > RemoveBySyncOpenDateDays;
+            }
+
             public bool existIssueMaxFileSize { get; set; }
             public int IssueMaxFileSizeMB { get; set; }
 
@@ -582,7 +644,8 @@
                 All = 3,
             }
             /// <summary>
-            /// Stored as an int in RemoveBySyncOpenDate; SetDefaults picks Synced (0).
+            /// Stored as an int in RemoveBySyncOpenDate; SetDefaults picks Synced (0). Selects
+            /// which of the two dates IsOverRemoveDays looks at.
             /// </summary>
             public enum RemoveBySyncOpenDateEnum
             {
